Saving on the course payments page always costs a full round trip: it posts the changed rows and then reloads both the season's courses and every participant, one request after the other. It does this even when nothing has really changed, for example when a mark is toggled back to how it was loaded, or when Save is pressed with no changes at all. On a season with many participants this means needless posts and slow reloads. Rows that end up as they were loaded should not count as changed, a save with nothing to send should not touch the server, and a reload should not wait for the courses before asking for the participants.

Today `RefreshAsync` awaits `GetCoursesAsync` and only then starts `GetMultiCourseParticipantsAsync`. The two calls do not depend on each other: the course list is needed only later, when the participants are sorted through `CourseName`. So every reload pays two server latencies in a row, even though both requests could be in flight together. The reload runs on start and after every save, so it is the page's most frequent path.

The second cost lies in how changes are tracked. `OnPaymentChanged` puts the row into `_changed` on every toggle, and the comment there says so plainly: a row toggled back to its first state is still saved. `SaveAsync` then posts whatever `_changed` holds, even an empty set, and always follows with the full reload. An administrator who ticks a box by mistake and unticks it, and then presses Save, causes a post of an unchanged row and two fetches of the whole season, for nothing.

For the reload, I start both tasks before awaiting either, then await `Task.WhenAll` on the pair so that a failure in either one surfaces and neither is left unobserved, and then read the two results. Building `_courseNames` and sorting stay exactly as they are, so the order of rows (course name, then participant name) does not change. I considered caching the course list between reloads, but courses can change on the server, and the page's promise is to show what the server holds after a save, so I keep fetching both and only overlap them.

For change tracking, I record each row's `PaymentOk` as loaded, in a dictionary keyed by the row object, right after the participants are sorted. `OnPaymentChanged` still writes the new value into the row, but it then compares the value with the recorded one: if they match, the row is dropped from `_changed`; otherwise it is added as before. I store the recorded value as `bool?`, so the code works whether `PaymentOk` is a plain or a nullable bool. A row whose original value is null and that is set to false counts as changed, which is what happens today too. The dictionary uses `ReferenceEqualityComparer.Instance`, because the key is a mutable row and must be found by identity even if the model overrides equality. `_changed` keeps its default comparer. `Add` and `Remove` are both called on the same object, so they agree.

`SaveAsync` returns at once when `_changed` is empty. It then neither calls `UpdateMultiCourseParticipants` nor reloads, and `_loading` is never set, so the page does not flicker. This is the one difference a user can see: with nothing to send, Save no longer pulls fresh data from the server. I accept that, since Save is meant to store changes, not to refresh the page.

Take one row loaded as unpaid. The administrator marks it paid and then unpaid again, and saves. Today `_changed` holds that row, so one row is posted and both lists are fetched again, one after the other. With the new lines the second toggle removes the row, `_changed` is empty, and Save does nothing. Now take two rows, with only the first toggled once, from unpaid to paid. Both versions post exactly that one row. The reload that follows then issues its two requests at once, not in sequence.

Edge cases: when there is no current season, `_season` stays null and the recorded payments stay empty. No rows are shown, so `OnPaymentChanged` cannot be reached. A row missing from the dictionary would simply fall through to being marked changed, as today. Each reload rebuilds the recorded values from the fresh rows, so after a save the baseline is the server's state.

The header comment and the comments on `_changed` and in `OnPaymentChanged` describe the old behaviour, so I rewrite them. The existing bUnit test renders the page through `RenderLoaded<CoursePayments>()`. Any mocked service that returns completed tasks still works when both calls are started together. A new test should toggle a row twice, save, and check that `UpdateMultiCourseParticipants` is never called. Another should check that a single toggle still posts exactly that row.

@@ -2,8 +2,9 @@
  * Lists the current season's course participants, sorted by course name and then by participant
  * name, and saves the payment marks the administrator changes. The season is read once, when the
  * page starts. Each reload fetches the season's courses, which give the rows their course names,
- * then fetches the participants and empties the set of changed rows. Saving sends only the changed
- * rows and then reloads, so the page shows what the server holds.
+ * and the participants at the same time, records each row's payment mark as loaded and empties
+ * the set of changed rows. Saving sends only the rows whose mark differs from the loaded one and
+ * then reloads, so the page shows what the server holds; with nothing to send it does nothing.
  */
 using BelriDex.Client.Pages.Course.Components;
 using BelriDex.Client.Services;
@@ -32,9 +33,14 @@
     private Dictionary<int, string?> _courseNames = new();
 
     /// <summary>
-    /// Rows whose payment mark was changed since the last load; only these are saved.
+    /// Rows whose payment mark differs from the one loaded; only these are saved.
     /// </summary>
     private HashSet<CourseParticipantModel> _changed = new();
+
+    /// <summary>
+    /// Each row's payment mark as loaded, keyed by the row object itself.
+    /// </summary>
+    private Dictionary<CourseParticipantModel, bool?> _originalPayment = new(ReferenceEqualityComparer.Instance);
     private ImportPaymentsModal _importPaymentsModal = null!;
 
     protected override async Task OnInitializedAsync()
@@ -51,12 +57,21 @@
         _loading = true;
         if (_season != null)
         {
-            var courses = await CourseService.GetCoursesAsync(_season.Start, _season.End);
+            // The two requests do not depend on each other, so both are sent before either is awaited.
+            var coursesTask = CourseService.GetCoursesAsync(_season.Start, _season.End);
+            var participantsTask = CourseService.GetMultiCourseParticipantsAsync(_season.Start, _season.End);
+            await Task.WhenAll(coursesTask, participantsTask);
+            var courses = await coursesTask;
             _courseNames = courses.ToDictionary(x => x.Id, x => x.Name);
-            _participants = (await CourseService.GetMultiCourseParticipantsAsync(_season.Start, _season.End))
+            _participants = (await participantsTask)
                 .OrderBy(x => CourseName(x.CourseId))
                 .ThenBy(x => x.Name)
                 .ToList();
+            _originalPayment = new Dictionary<CourseParticipantModel, bool?>(ReferenceEqualityComparer.Instance);
+            foreach (var participant in _participants)
+            {
+                _originalPayment[participant] = participant.PaymentOk;
+            }
         }
         _changed.Clear();
         _loading = false;
@@ -78,13 +93,25 @@
     private void OnPaymentChanged(CourseParticipantModel participant, bool paid)
     {
         // The row object itself is changed and the same object goes into the set. A row toggled
-        // many times is kept once, and a row toggled back to its first state is still saved.
+        // many times is kept once, and a row toggled back to its loaded state leaves the set.
         participant.PaymentOk = paid;
-        _changed.Add(participant);
+        if (_originalPayment.TryGetValue(participant, out var original) && original == paid)
+        {
+            _changed.Remove(participant);
+        }
+        else
+        {
+            _changed.Add(participant);
+        }
     }
 
     private async Task SaveAsync()
     {
+        // Nothing differs from what was loaded, so there is nothing to send and nothing to reload.
+        if (_changed.Count == 0)
+        {
+            return;
+        }
         _loading = true;
         // The result is not checked; the reload that follows replaces the rows with the server's
         // and clears _changed.
